A cannon arc shot that has fallen and hit the ground starts travelling and hopping again once it is dead, and its dead animation repeats endlessly. A spent shot should stay where it lands and play that animation once, so players see it finish there.

The summary of Getbullet_cannonArc lays out the path: idle moves with XSpeed 70, fall drops to XSpeed 0, and a bottom collision moves the shot to dead. The trouble is in what dead then configures. It sets XSpeed to 70, JumpForce to 4 and JumpInterval to 4, and it loops its animation. Those are launch values, which the comment above the mode admits by comparing it with idle. Nothing in the mode's purpose calls for them, since the flight is already over by then.

Take a shot that lands. In fall its XSpeed is 0, so it drops straight down. On the bottom collision the present values take XSpeed from 0 back to 70 and bring back a jump of force 4, so the spent shot sets off again. With the new values XSpeed goes from 0 to 0, JumpForce and JumpInterval are both 0, and the shot rests at the landing point. LoopAnimation goes from true to false, so the dead animation is set to run through once instead of starting over.

I correct the values on the dead mode itself. Pointing the bottom collision at some other mode, or dropping dead, would disturb the ID that the transition relies on. I keep HasGravity true, because a shot that enters dead while still in the air should come down and not hang there. The "enemies:2003" death spawn is a separate matter and stays. The summary and the comment on the mode both describe the old movement, so they have to change too.

The roster builds this shot under the key bullet_cannonarc through the same factory call, so callers need no change; they only get a shot that behaves differently after landing. I still have to check that the engine reads a zero jump force and interval as no jump, which is probably so. A test should build the shot, find the mode with ID "dead", and pin XSpeed, JumpForce and JumpInterval at 0, LoopAnimation at false and HasGravity at true. It should also confirm that idle keeps its XSpeed of 70.

@@ -286,8 +286,8 @@
         /// <summary>
         /// Returns a three-mode cannon shot with gravity. Idle moves with XSpeed 70 and switches to
         /// fall at timer value 5; fall has XSpeed 0 and switches to dead on a bottom collision;
-        /// dead again uses XSpeed 70 with jump settings. On death it requests a spawn of
-        /// "enemies:2003".
+        /// dead stays where the shot landed, with XSpeed 0 and no jump, and plays its animation
+        /// once. On death it requests a spawn of "enemies:2003".
         /// </summary>
         public static Enemy Getbullet_cannonArc(GraphicsDevice graphics)
         {
@@ -519,9 +519,10 @@
             // Counter name follows mode2's ID "fall".
             enemy.Counters.Add("modefallcount", 0);
             enemy.Modes.Add(mode2);
-            // Dead mode: reached from fall by the bottom collision. Like idle, it uses XSpeed 70,
-            // JumpForce 4 and JumpInterval 4, loops the dead animation, and configures no outgoing
-            // trigger.
+            // Dead mode: reached from fall by the bottom collision. The flight is over, so XSpeed
+            // and the jump settings are 0 and the dead animation is set to play once. Gravity
+            // stays on so a shot that enters this mode in the air still comes down. It configures
+            // no outgoing trigger.
             EnemyMode mode3 = new EnemyMode();
             mode3.ActAsCollisionTile = false;
             mode3.AfterXMilliseconds = "none";
@@ -532,10 +533,10 @@
             mode3.HasGravity = true;
             mode3.ID = "dead";
             mode3.IgnoreWorldCollisions = false;
-            mode3.JumpForce = 4f;
-            mode3.JumpInterval = 4;
+            mode3.JumpForce = 0f;
+            mode3.JumpInterval = 0;
             mode3.JumpTime = 0;
-            mode3.LoopAnimation = true;
+            mode3.LoopAnimation = false;
             mode3.MoveToDoneMode = "none";
             mode3.MoveToMilliseconds = 1000;
             mode3.MoveToX = -1;
@@ -588,7 +589,7 @@
             mode3.XReverseOnHitRad = false;
             mode3.XSinPeriod = 0f;
             mode3.XSinRadius = 0f;
-            mode3.XSpeed = 70f;
+            mode3.XSpeed = 0f;
             mode3.XSpeedMax = 0f;
             mode3.YFollowRad = false;
             mode3.YReverseAtEdge = false;
